In Bumper Tiles analytics, a question that is started but never explicitly ended leaves a start event with no end, for example when its round ends first or another question begins. Nobody can then tell how long the child spent on it.

Questions left open should be ended automatically when their round ends, or when a new question or round starts. That end should be logged before the event that caused it. If the game ends such a question late, no second end should appear. Questions ended normally should be logged as they are today.

The reporter pairs start and end events through state it keeps between calls. StartQuestion builds a QuestionStartEvent with a fresh GUID, stores it with the current time in QuestionStartInfo and sends it. EndQuestion hands that stored pair to PopulateUnitStartFields and sends a QuestionEndEvent carrying the same name, id and index plus a duration. The pairing only works if the game calls EndQuestion every time, at the right moment.

Nothing in the class notices when that call is missing. StartQuestion assigns QuestionStartInfo unconditionally, so a question that is still open loses its stored start as soon as the next one begins, and after that no end event can carry its id. EndRound looks only at RoundStartInfo, so a round can finish around an open question. StartRound resets _questionIndex and moves on in the same way. The result is a question start with no end, and no duration for that question.

Take a round started with index 2, then one StartQuestion, then EndRound(false, false, 1) with no EndQuestion in between. Today the service receives a round start, a question start with index 0 and a round end with result 0. The question never gets an end. With the new lines, EndRound first sends a question end built from the stored start, so it carries index 0 and that question's GUID, and then sends the same round end as before. The sequence nests properly.

The second example is two StartQuestion calls in a row straight after StartRound. At present the service gets question starts 0 and 1, and a following EndQuestion ends question 1, leaving 0 dangling. After the change the second StartQuestion sends the end of question 0 before it builds the start of question 1. The following EndQuestion still ends question 1. The indices do not shift, because _questionIndex is still only incremented after a start event is built.

The state I need is more than a yes or no. If the reporter ends a question itself and the game then calls EndQuestion late, a plain call would send a second end with the same id, since QuestionStartInfo still holds the old pair. So I keep a small private enum with three values: None, Open and ClosedByReporter. EndQuestion returns early only for ClosedByReporter, and that value stays in place until the next StartQuestion, so repeated late calls are ignored as well.

I deliberately do not make EndQuestion silent whenever no question is open. A call with no start before it, or a second explicit call after an ordinary end, goes through the same path as it does now, whatever PopulateUnitStartFields does with it. Swallowing those calls would hide a mistake in the game flow that has nothing to do with this need. Only the duplicate that the new behaviour would otherwise create is suppressed.

The obvious alternative is to make the game code call EndQuestion on every exit path. That spreads the rule over every place that can leave a question, and each new exit could forget it again. The reporter already holds the stored start and sees every call that makes an open question obsolete, so the rule fits here. It also needs no new member on IBumperTilesLearningAnalyticsReporter, which matters because the game binds the class to that interface as a singleton. Being a singleton also means an open question can probably carry over from one round to the next, which is why StartRound has to close it too.

Order matters in all three places. In EndRound the question is closed before the round's fields are populated, so the inner unit ends before the outer one. In StartQuestion it has to happen before QuestionStartInfo is overwritten, or the old GUID is gone. In StartRound it comes first, so the leftover question end does not land inside the new round. I set the state to Open only after the start event has been sent, so the reporter never closes a question whose start was not handed to the service.

There are limits I accept. A question left over from a round that never ended is only closed when the next round starts, so its duration includes the gap in between. It is an upper bound, not exact play time. An automatic end also looks the same as an ordinary one, because I do not want to add fields to an event that the analytics side consumes. If the app quits with a question open, it still has no end.

I leave an unfinished round alone. A RoundEndEvent needs a result, a scaffolding flag and an attempt count, and those arrive as arguments to EndRound. Inventing a 0 result for an abandoned round would record a wrong answer the child never gave. A question end needs nothing beyond the stored start, which is what makes closing it safe.

Tests should use a fake analytics service that records the events. They should pin down that an ordinary start and end gives exactly one end, and that EndRound with an open question sends the question end just before the round end. They should also check that a late EndQuestion adds nothing, that back-to-back StartQuestion calls end the first question under its own id, and that StartRound closes a leftover question before the new round start. One more case should confirm that a question started after an automatic close can still be ended normally.

@@ -4,7 +4,10 @@
  * with its start time in RoundStartInfo or QuestionStartInfo from the base class. EndRound and
  * EndQuestion later pass that stored pair to PopulateUnitStartFields to get the duration, name, id
  * and index for the end event. Each end call therefore needs the matching start call to have run
- * first. The remaining methods forward directly to the analytics service.
+ * first. A question that is still open when its round ends, or when another question or round
+ * starts, is ended by the reporter itself, so its start event does not stay without an end event.
+ * A late EndQuestion for such a question is ignored. The remaining methods forward directly to
+ * the analytics service.
  */
 using CYDAVIK.KrakenIoc.Core.V1;
 using CYDAVIK.Mastery.Reading.Analytics.Interfaces;
@@ -27,9 +30,32 @@
         /// Sequence index given to each question start event; StartRound resets it to 0.
         /// </summary>
         private int _questionIndex;
+        /// <summary>
+        /// Tells whether the question in QuestionStartInfo still needs an end event.
+        /// </summary>
+        private QuestionState _questionState = QuestionState.None;
+
+        private enum QuestionState
+        {
+            /// <summary>
+            /// No question has been started yet, or the latest one was ended by EndQuestion.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The latest question has a start event but no end event.
+            /// </summary>
+            Open,
+            /// <summary>
+            /// The latest question was ended by the reporter, without a call to EndQuestion.
+            /// </summary>
+            ClosedByReporter
+        }
 
         public void StartRound(GameRoundType gameRoundType, int roundIndex, object targetValue)
         {
+            // A question left over from an unfinished round must end before the new round starts.
+            CloseOpenQuestion();
+
             _questionIndex = 0;
             // The round type must have an entry in ReadableGameRoundTypes, or the dictionary
             // lookup throws.
@@ -47,6 +73,9 @@
 
         public void StartQuestion()
         {
+            // Must run before QuestionStartInfo is replaced, as the end event needs the old start.
+            CloseOpenQuestion();
+
             var questionStartEvent = new QuestionStartEvent("tap_tile", Guid.NewGuid().ToString(), _questionIndex);
             QuestionStartInfo = new MutableTuple<QuestionStartEvent, DateTime>(questionStartEvent, DateTime.Now);
             LearningAnalyticsService.AddAnalyticsEvent(questionStartEvent);
@@ -54,6 +83,7 @@
             // Incremented after the event is built, so the first question of a round is index 0,
             // the next 1, and so on.
             _questionIndex++;
+            _questionState = QuestionState.Open;
         }
 
         public void InactivityPrompt(string promptName, long idleTimeDuration)
@@ -88,6 +118,34 @@
 
         public void EndQuestion()
         {
+            // The reporter has already logged the end of this question, so a late call must not
+            // log a second one.
+            if(_questionState == QuestionState.ClosedByReporter)
+            {
+                return;
+            }
+
+            LogQuestionEnd();
+            _questionState = QuestionState.None;
+        }
+
+        /// <summary>
+        /// Ends the latest question if EndQuestion has not been called for it; otherwise does
+        /// nothing.
+        /// </summary>
+        private void CloseOpenQuestion()
+        {
+            if(_questionState != QuestionState.Open)
+            {
+                return;
+            }
+
+            LogQuestionEnd();
+            _questionState = QuestionState.ClosedByReporter;
+        }
+
+        private void LogQuestionEnd()
+        {
             // Uses the start event stored by the latest StartQuestion, so it measures from that
             // call.
             var unitInfo = PopulateUnitStartFields(QuestionStartInfo);
@@ -97,6 +155,9 @@
 
         public void EndRound(bool isCorrect, bool usedScaffolding, int attempts)
         {
+            // The question belongs to the round, so its end event is logged before the round's.
+            CloseOpenQuestion();
+
             var unitInfo = PopulateUnitStartFields(RoundStartInfo);
             // The round result is logged as a number: 1 when correct, 0 otherwise.
             var roundEndEvent = new RoundEndEvent(unitInfo.Duration, isCorrect ? 1 : 0, unitInfo.UnitName, unitInfo.UnitUuid, unitInfo.UnitSequenceIndex);
